When the ice blocks settle after an answer, their position and size do not change together. The size moves by a step taken from the position gap, so a block can finish growing almost at once while it is still sliding, or lag behind when its position gap is small. The easing also only ever approaches the target and never lands on it. At scores of 8 to 10, the extra blocks above the water are supposed to disappear, but they just freeze in place. Make position and size settle together, land exactly on their targets, and make those extra blocks actually vanish.

During the moveBack phase, every block that is not caught by the high-score branch works out `distance` between its position and `targetPosition`. It then sets `speed = distance * Time.deltaTime * 5 / 1.9f` and feeds that same `speed` into `Vector3.MoveTowards` for both `position` and `localScale`. For position this gives an ease-out, with a step proportional to what is left. For scale it gives a step that has nothing to do with the scale gap. The existing comment says so: the scale rate follows distance, not the size of the scale gap.

Here is a concrete case at 60 fps, with a position gap of 1.0 and a scale gap of 0.2. The step is 1.0 × (1/60) × 5/1.9 ≈ 0.044. Position covers 4.4% of its gap. Scale covers 0.044 of 0.2, which is 22% of its gap, so it finishes in about five frames while the block has barely started sliding. The row-5 block makes this worse. Its target is 6 units below its current spot, so its step starts around 0.26 per frame, and its scale jumps to the new size in a frame or two. When the position gap is tiny but the size still has to change, the opposite happens: the step shrinks toward zero and the size stalls, because it can only move as fast as the position gap allows.

I want each quantity to close the same fraction of its own gap each frame. I will compute one `fraction = Time.deltaTime * easeRate` per frame, where `easeRate` is 5/1.9 so the feel of the position ease stays the same. A small helper will move a vector that fraction of the way along its own distance. For position this is exactly what happens now: MoveTowards with `gap * fraction` is the same step as before. For scale it means the size is always as far along as the position. In the example above, both position and scale cover 4.4% per frame and arrive together. I clamp `fraction` to 1 so that a long frame lands on the target instead of relying on MoveTowards to clamp an oversized step.

I could keep MoveTowards with a separate speed for scale, built from the scale distance. That repeats the same formula twice and still leaves the second problem. I could also switch to a fixed-duration tween from a recorded start point. That depends on how long `QuestionController.moveBack` stays true. I cannot see that here, and if the phase ended early, blocks would stop partway at a point that depends on timing. The fractional ease keeps the behaviour tied only to elapsed time, just as it is now.

The second problem is that the ease is purely proportional, so it never reaches the target. `sequence.x` then advances and the next phase starts from a point slightly off the table values. The helper will return the target outright once the gap is below a small `snapDistance`. A block that has settled therefore sits exactly on its `targetPosition` and on `PositionDefine.scale` for its row. The same snap applies to scale, so sizes end exactly on the row's scale.

The high-score branch, `QuestionController.score > 7 && transform.position.y > 6`, holds only the comment saying the added blocks should disappear at 8, 9 and 10 points. Right now those blocks just stop updating and stay fully visible. I will make them shrink toward `Vector3.zero` with the same fraction and leave their position alone. A shrunken block keeps its height above 6, and the score probably never drops back. So once the condition holds, it keeps holding, and the block stays at zero scale through later phases. I avoid deactivating the object. Scaling to zero needs nothing beyond what the file already uses, and it keeps the block present for anything that walks the scene looking for `IceController` components.

The branches for `sequence.x > 1` and `sequence.x == 1` have identical bodies. Their comments contradict each other and the code: one says size needs no correction, yet both correct it. I will fold them into a single `sequence.x >= 1` branch with a comment that says what it does. Row 0 keeps its one-frame teleport to `targetPosition` and `targetScale`. The `fraction` is computed once, before the score check, because both the vanishing branch and the easing branch use it.

Nothing changes in the move phase. `targetPosition`, `targetScale`, the row cycling and the shift of row 4 are left as they are, so the fields this phase reads still come from the same place. `sequence` stays a public `Vector2` with the same meaning. Code that builds a block with `AddComponent<IceController>().sequence = new Vector2(x, y)` keeps working, and the component type is still found by type when the scene is scanned.

A test should pin down three things. First, after one moveBack frame, a block in row 1 or higher has covered the same share of its position gap as of its scale gap. Second, after enough frames it sits exactly on the table values for its row. Third, with a score above 7, a block above a height of 6 keeps its position while its scale goes to zero. A row-0 block should still land on its target in the first moveBack frame.

@@ -7,6 +7,11 @@
 	Vector3 targetScale;
 	
 	private bool iceMove; //这样定义，保证每次点击都会生成新题
+	
+	// Fraction of the remaining gap closed per second while easing; 5/1.9 keeps the old position feel.
+	const float easeRate = 5 / 1.9f;
+	// Gaps smaller than this are closed in one step, so easing lands exactly on its target.
+	const float snapDistance = 0.001f;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,22 +64,21 @@
 		if(QuestionController.moveBack == true){//回调，屏幕内冰块趋近水平面
 			iceMove = false;
 			
+			// Position and scale each close the same fraction of their own gap every frame, so they
+			// arrive together. At 60 fps that is about 5/1.9/60 ≈ 4.4% of each gap per frame.
+			float fraction = Time.deltaTime * easeRate;
+			if(fraction > 1)
+				fraction = 1;
+			
 			if(QuestionController.score > 7 && transform.position.y >6){
 				//8 9 10分时让被增加的冰块消失
+				// The extra blocks stay where they are and shrink away to nothing.
+				transform.localScale = EaseTowards(transform.localScale, Vector3.zero, fraction);
 			}else{
-				float distance = Vector3.Distance(transform.position,targetPosition);
-				// The step is proportional to the remaining gap, which gives an ease-out. At 60
-				// fps each frame covers about 5/1.9/60 ≈ 4.4% of the gap.
-				float speed = distance * Time.deltaTime * 5 / 1.9f; 
 				
-				if(sequence.x > 1){//对于一出场就在水面上的冰块，不用再对其大小坐标修正了
-					// Scale moves by the position step, so its rate follows distance, not the size
-					// of the scale gap.
-					transform.position = Vector3.MoveTowards(transform.position,targetPosition,speed);
-					transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale,speed);
-				}else if(sequence.x == 1){//对于出场就在水面下另外两个冰块，只用坐标平移，大小要改变
-					transform.position = Vector3.MoveTowards(transform.position,targetPosition,speed);
-					transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale,speed);
+				if(sequence.x >= 1){//row 1 and above: position and scale ease toward the row's values together
+					transform.position = EaseTowards(transform.position,targetPosition,fraction);
+					transform.localScale = EaseTowards(transform.localScale, targetScale,fraction);
 				}else{//对于会出水面以上的冰块，传送到水平面
 					// Row 0 snaps to its target in a single frame instead of easing.
 					transform.position = targetPosition;
@@ -83,4 +87,13 @@
 			}
 		}
 	}
+	
+	// Moves current the given fraction of its own distance to target, and lands exactly on target
+	// once the gap drops below snapDistance so the ease-out does not creep forever.
+	Vector3 EaseTowards(Vector3 current, Vector3 target, float fraction){
+		float gap = Vector3.Distance(current, target);
+		if(gap < snapDistance)
+			return target;
+		return Vector3.MoveTowards(current, target, gap * fraction);
+	}
 }
